The merged colliders built at start-up come out with default physics settings: the default layer, no tag, no physic material and no trigger flag. Whatever the original "Cube" colliders were set to (ice material, a special layer, a trigger) is lost once the cubes are deactivated. Neighbouring cubes with different settings are also fused into one box. Merged colliders should behave like the cubes they replace. That means the same layer, tag, physic material and trigger flag, and one collider should never span cubes whose settings differ. Levels whose cubes all share settings should merge into the same boxes as today.

Today FindBlocks walks every BoxCollider named "Cube" outside a deathTrigger parent and deactivates its game object. It records the cube's position in the bounds and then marks its grid cell as NotCoveredYet. The only thing the grid keeps per cell is that BlockType value. Nothing about the cube itself survives: not its layer, not its tag, not the physic material on its collider, not whether it is a trigger. CreateNewColliders then grows rectangles over NotCoveredYet cells, and Cover builds each one with `new GameObject("newCollider")` and a fresh BoxCollider. It sets only size and position. So every merged box sits on the default layer, is untagged, has no material and is solid.

That is the cause of the problem. A level designer who puts a slippery material on some cubes, or puts them on a layer that gameplay code raycasts against, loses that as soon as Start runs. The old colliders are turned off and the replacements carry none of it. Worse, because the merge looks only at the BlockType, a run of plain cubes next to a run of icy cubes becomes one box. Even if I copied settings from one cube, I could not choose a correct set for that box.

So two things have to happen. The grid needs to know, per cell, which combination of settings its cube had, and rectangle growth must only take in cells with the same combination. Then Cover has to apply that combination to the collider it creates. I keep the BlockType enum as it is, since it is also what OnDrawGizmos colours by. Next to it I add a parallel int grid, blockGroups, that holds a group index per cell. The groups live in a list of template colliders, one representative cube per distinct combination of layer, tag, sharedMaterial and isTrigger. A small FindGroup method compares a cube against the existing templates and returns the matching index. If nothing matches, it appends the cube as a new template. The cube objects are deactivated, but their components still exist and can be read, so holding the collider itself as the template is enough. I do not need to copy the values into a separate struct.

The list needs System.Collections.Generic, so that import goes in above UnityEngine. The grid is allocated right after `blocks`, with the same numBlocksX by numBlocksY size. Each cube's group is stored in the second loop, where `blocks[posX, posY]` is set to NotCoveredYet. That loop already works out the clamped cell for the same collider. If two cubes round into the same cell, the later one's group wins, just as the later one already wins the BlockType write. That keeps the two grids consistent.

For the merge itself, the natural seam is the check that every scan shares: "is this cell NotCoveredYet". The row scan, the column scan and AllNotCoveredYet all ask it in slightly different spellings. I introduce CanJoin(x, y, group), true only when the cell is NotCoveredYet and its blockGroups entry equals the group. The two single-line scans in CreateNewColliders then call CanJoin instead of comparing the BlockType. AllNotCoveredYet gains a group parameter and calls CanJoin for each cell in its inclusive range. In CreateNewColliders I read the starting cell's group once, at `blockGroups[x, y]`, and thread it through the four scans and into Cover. AllNotCoveredYet and Cover are private, so adding a parameter to them breaks nothing outside the class. The only outside use I know of simply attaches the component to a level and lets it run.

I considered two other ways to fix the settings without grouping. One is to copy settings from the first cube that a rectangle starts at. That would label mixed rectangles wrongly. The other is to give up merging and clone each cube's collider, which defeats the point of the class. I also considered one "newColliders" container per group. It adds nothing, because layer and tag are set per game object and are not inherited from the parent, so a single container works. Comparing materials by reference rather than by name is deliberate. Two distinct PhysicMaterial assets with the same name are still different materials, and a null material matches only another null.

Cover now takes the group and, after adding the BoxCollider, copies four things from `groupTemplates[group]`: the game object's layer, its tag, the collider's sharedMaterial and its isTrigger flag. Size, position and the loop that marks cells Covered stay as they are. The summary comment on Cover gets one sentence saying where the settings come from. The file header gets a fuller description, because it currently says only that cells are marked and rectangles grown. It would be misleading to leave out that rectangles are limited to one group and carry that group's settings.

Several comments inside CreateNewColliders become false. The row-scan comment says the loop stops one past the last uncovered cell, with the example "x+3 is empty". Now a cell of another group stops it too, so I say so and widen the example. The column-scan and the two "Stretches" comments gain "of the group" or "in the group". The comment stating that merged colliders never overlap stays true. Cells still become Covered inside Cover, and CanJoin still demands NotCoveredYet.

Here is a concrete row. There are four cubes in one row, at cells 0 to 3, with nothing above or below. Cells 0 and 1 have no material. Cells 2 and 3 share an ice material. Under the present lines, starting at x = 0, the row scan runs off the end and clamps sameYLimitX to 3. The upward growth stays at 0 extra while the rightward growth reaches 3, so Cover(0, 0, 3, 0) builds one box of width 4.24 with no material at all. Under the new lines, cell 2's group differs from cell 0's, so the row scan stops at 2 and steps back to 1. Cover(0, 0, 1, 0, group 0) gives width 2.12 centred at minX + 1.06 − 0.53 = minX + 0.53. When the column loop reaches x = 2, that cell is still NotCoveredYet. Cover(2, 0, 3, 0, group 1) then gives width 2.12 centred at minX + 1.06 + 1.59 = minX + 2.65, and it carries the ice material.

Here is a uniform example. A two-by-two block of cubes all shares the default layer, no tag, no material and no trigger. Every cell gets group 0. CanJoin reduces to the old NotCoveredYet test, so the same single 2.12 by 2.12 box results. The one difference a caller can notice is that its layer, tag, material and trigger flag now equal the cubes'. For such cubes these probably match the defaults anyway. For cubes that all sit on a non-default layer, the box now lands on that layer instead of layer 0, which is the intended behaviour change.

Edge cases are limited. Every cell the scans visit lies inside the arrays that were allocated together, so indexing blockGroups is as safe as indexing blocks. Empty cells keep group 0 by default, but CanJoin rejects them on the BlockType check first, so that zero never causes a merge. The season-center snapping and the deathTrigger filter are untouched. The templates list is filled only during FindBlocks, which Start runs once before CreateNewColliders.

A test should pin down three things. First, a level with adjacent cubes on different layers, or with different trigger flags, yields one merged collider per run, and each has the matching layer and isTrigger. Second, a level whose cubes all share one setting still yields the same number of colliders, with the same sizes and positions as before. Third, a merged collider's sharedMaterial is the very material instance the cubes used.

@@ -1,11 +1,14 @@
 /*
  * Replaces the many small "Cube" child colliders with fewer large box colliders. FindBlocks
  * deactivates each cube whose parent isn't named deathTrigger and finds the cubes' bounds. It
- * marks each cube's cell in a grid and can snap cubes and season-center children onto that grid.
- * CreateNewColliders then scans the grid column by column and grows a rectangle from each
- * uncovered cell. For each rectangle, Cover adds one BoxCollider under a "newColliders" child and
- * marks its cells covered. Both steps share the grid and bounds, so FindBlocks must run first.
+ * marks each cube's cell in a grid, records which group of physics settings (layer, tag, physic
+ * material and trigger flag) the cube belongs to, and can snap cubes and season-center children
+ * onto that grid. CreateNewColliders then scans the grid column by column and grows a rectangle
+ * from each uncovered cell over cells of the same group. For each rectangle, Cover adds one
+ * BoxCollider with that group's settings under a "newColliders" child and marks its cells
+ * covered. Both steps share the grid and bounds, so FindBlocks must run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ColliderOptimization : MonoBehaviour {
@@ -35,6 +38,18 @@
 	/// and Covered means a cube already inside a merged collider.
 	/// </summary>
 	BlockType[,] blocks;
+
+	/// <summary>
+	/// Indexed like blocks. Holds, for each cube cell, the index into groupTemplates of the cube's
+	/// physics settings. Only cells of one group are merged into the same collider.
+	/// </summary>
+	int[,] blockGroups;
+
+	/// <summary>
+	/// One cube per distinct combination of layer, tag, physic material and trigger flag. Merged
+	/// colliders copy these settings from the template of their group.
+	/// </summary>
+	List<BoxCollider> groupTemplates = new List<BoxCollider>();
 
 	int numBlocksX;
 	int numBlocksY;
@@ -73,6 +88,7 @@
 		numBlocksX = Mathf.RoundToInt((maxX - minX) / kBlockWidth) + 1;
 		numBlocksY = Mathf.RoundToInt((maxY - minY) / kBlockHeight) + 1;
 		blocks = new BlockType[numBlocksX, numBlocksY];
+		blockGroups = new int[numBlocksX, numBlocksY];
 
 		foreach(BoxCollider collider in boxColliders)
 		{
@@ -89,6 +105,7 @@
 				posY = posY < numBlocksY ? posY : numBlocksY - 1;
 
 				blocks[posX, posY] = BlockType.NotCoveredYet;
+				blockGroups[posX, posY] = FindGroup(collider);
 
 				// The parent and then the cube are moved to the cell's exact grid position, so
 				// both end up on the grid.
@@ -140,15 +157,19 @@
 				// holds only uncovered cells, so the merged colliders never overlap.
 				if (blocks[x, y] == BlockType.NotCoveredYet)
 				{
+					// Only cells of this cell's group may join its rectangle, so a merged
+					// collider never mixes cubes with different physics settings.
+					int group = blockGroups[x, y];
+
 					// Scans row y to the right. The loop either exits one past the last uncovered
-					// cell and steps back, or runs off the end and is clamped. For example, if
-					// cells x to x+2 are uncovered and x+3 is empty, it stops at x+3 and becomes
-					// x+2.
+					// cell of the group and steps back, or runs off the end and is clamped. For
+					// example, if cells x to x+2 are uncovered and x+3 is empty or of another
+					// group, it stops at x+3 and becomes x+2.
 					int sameYLimitX = x + 1;
 	
 					for (; sameYLimitX < numBlocksX; sameYLimitX++)
 					{
-						if (blocks[sameYLimitX, y] != BlockType.NotCoveredYet)
+						if (!CanJoin(sameYLimitX, y, group))
 						{
 							sameYLimitX--;
 							break;
@@ -156,12 +177,12 @@
 					}
 					sameYLimitX = sameYLimitX < numBlocksX ? sameYLimitX : numBlocksX - 1;
 
-					// Same scan up column x, giving the last uncovered row.
+					// Same scan up column x, giving the last uncovered row of the group.
 					int sameXLimitY = y + 1;
 	
 					for (; sameXLimitY < numBlocksY; sameXLimitY++)
 					{
-						if (blocks[x, sameXLimitY] != BlockType.NotCoveredYet)
+						if (!CanJoin(x, sameXLimitY, group))
 						{
 							sameXLimitY--;
 							break;
@@ -170,11 +191,11 @@
 					sameXLimitY = sameXLimitY < numBlocksY ? sameXLimitY : numBlocksY - 1;
 
 					// Stretches the row run from x to sameYLimitX upward while each next row is
-					// fully uncovered.
+					// fully uncovered and in the group.
 					int goBiggerUp = y + 1;
 					for (; goBiggerUp < numBlocksY; goBiggerUp++)
 					{
-						if (!AllNotCoveredYet(x, goBiggerUp, sameYLimitX, goBiggerUp))
+						if (!AllNotCoveredYet(x, goBiggerUp, sameYLimitX, goBiggerUp, group))
 						{
 							goBiggerUp--;
 							break;
@@ -186,7 +207,7 @@
 					int goBiggerRight = x + 1;
 					for (; goBiggerRight < numBlocksX; goBiggerRight++)
 					{
-						if (!AllNotCoveredYet(goBiggerRight, y, goBiggerRight, sameXLimitY))
+						if (!AllNotCoveredYet(goBiggerRight, y, goBiggerRight, sameXLimitY, group))
 						{
 							goBiggerRight--;
 							break;
@@ -200,11 +221,11 @@
 					// cells gives 3 >= 0, so one tall collider.
 					if (goBiggerUp - y >= goBiggerRight - x)
 					{
-						newCollider = Cover(x, y, sameYLimitX, goBiggerUp);
+						newCollider = Cover(x, y, sameYLimitX, goBiggerUp, group);
 					}
 					else
 					{
-						newCollider = Cover(x, y, goBiggerRight, sameXLimitY);
+						newCollider = Cover(x, y, goBiggerRight, sameXLimitY, group);
 					}
 
 					newCollider.transform.parent = parentColliders.transform;
@@ -214,31 +235,72 @@
 	}
 
 	/// <summary>
-	/// Both ranges are inclusive.
-	/// </summary>
-	bool AllNotCoveredYet(int fromX, int fromY, int toX, int toY)
+	/// Both ranges are inclusive. True when every cell in the range is uncovered and belongs to
+	/// the given group.
+	/// </summary>
+	bool AllNotCoveredYet(int fromX, int fromY, int toX, int toY, int group)
 	{
 		for (int i = fromX; i <= toX; i++)
 		{
 			for (int j = fromY; j <= toY; j++)
 			{
-				if (blocks[i, j] != BlockType.NotCoveredYet)
+				if (!CanJoin(i, j, group))
 					return false;
 			}
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// A cell can join a rectangle of the given group while it still needs a collider and its cube
+	/// has that group's settings.
+	/// </summary>
+	bool CanJoin(int x, int y, int group)
+	{
+		return blocks[x, y] == BlockType.NotCoveredYet && blockGroups[x, y] == group;
+	}
+
+	/// <summary>
+	/// Returns the index of the group whose template matches the cube's layer, tag, physic material
+	/// and trigger flag, and starts a new group with the cube as template if none does.
+	/// </summary>
+	int FindGroup(BoxCollider collider)
+	{
+		for (int i = 0; i < groupTemplates.Count; i++)
+		{
+			BoxCollider template = groupTemplates[i];
+			if (template.gameObject.layer == collider.gameObject.layer &&
+				template.tag == collider.tag &&
+				template.sharedMaterial == collider.sharedMaterial &&
+				template.isTrigger == collider.isTrigger)
+			{
+				return i;
+			}
+		}
+
+		groupTemplates.Add(collider);
+		return groupTemplates.Count - 1;
 	}
 
 	/// <summary>
 	/// Cell centers sit at minX + i * kBlockWidth, so the collider's center is half a cell before
 	/// fromX plus half its width. For example, fromX 2 and toX 4 give width 3.18 and center minX +
-	/// 1.59 + 1.59 = minX + 3.18, which is cell 3's center.
-	/// </summary>
-	GameObject Cover(int fromX, int fromY, int toX, int toY)
+	/// 1.59 + 1.59 = minX + 3.18, which is cell 3's center. The collider takes the layer, tag,
+	/// physic material and trigger flag of the group's template.
+	/// </summary>
+	GameObject Cover(int fromX, int fromY, int toX, int toY, int group)
 	{
 		GameObject newCollider = new GameObject("newCollider");
 		BoxCollider collider = newCollider.AddComponent("BoxCollider") as BoxCollider;
+
+		// The merged collider behaves like the cubes it replaces.
+		BoxCollider template = groupTemplates[group];
+		newCollider.layer = template.gameObject.layer;
+		newCollider.tag = template.tag;
+		collider.sharedMaterial = template.sharedMaterial;
+		collider.isTrigger = template.isTrigger;
+
 		Vector3 size = Vector3.one;
 		float width = (toX - fromX + 1) * kBlockWidth;
 		float height = (toY - fromY + 1) * kBlockHeight;
